The security entity class repeats small facts about itself. The type values GROUP and USER are bare strings inside the two factory methods, and the only explanation of them is a comment inside one of the methods, covering both. The Name and Type getters also each spell out the same fallback for a missing value, so the two can drift apart. Please tidy this so that each type value and the shared fallback is stated once. Stored keys, type values, returned defaults, public signatures and the way entities are constructed must all stay as they are.

Four small members carry the repetition. CreateGroup and CreateUser have the same shape: each passes p_Name and a literal to the two-argument constructor, and only the literal differs. The Name and Type getters are also twins: each calls GetProperty with its own key constant and the same default literal. None of this is wrong today, but the knowledge sits in the wrong places.

The clearest sign is the comment inside CreateGroup. It says that "GROUP" and "USER" are the two Type values this class produces itself, which is a statement about the class and not about that method. Someone reading CreateUser has no reason to look for it there. The property keys, by contrast, are already constants at the top of the class, so the type values are the odd ones out. I want them next to the keys, with the explanation attached.

I make the two new constants private. The key constants are public, so public would match the neighbours, but it would also widen the class's surface for something that is only a cleanup. Callers already have CreateGroup and CreateUser when they want these values, and some callers pass a type string of their own to the constructor. Opening the constants up later is easy, while withdrawing them would not be. The comment above them also says that the constructor accepts other values, so nobody reads the pair as a closed list.

An enum would be the other obvious route, and I reject it. Type is a string property written through SetProperty under TYPE_PROPERTY, and callers hand strings to the constructor; one of them upper-cases its value first. An enum would need conversion in both directions and a decision about unknown values, which goes well beyond removing duplication. For the same reason the constants keep the exact upper-case spelling: another caller compares Type without regard to case, but stored data or a server may be stricter.

For the getters I add one private method, GetTextProperty, which takes the key and supplies the default. I considered a constant for the default alone, but then both getters would still repeat the whole call and merely swap a literal for a name. With the method, each getter says only which key it reads. The setters stay as they are, because SetProperty with a key and a value contains no repeated decision, and a wrapper around it would only add a hop. The literal itself moves unchanged, so nothing here depends on what it is.

Two inputs show that the outcome holds. CreateGroup("editors") today calls the constructor with "editors" and "GROUP"; afterwards it calls the same constructor with "editors" and GROUP_TYPE, which is the constant "GROUP". CreateUser("anna") gives "anna" and "USER" in both versions. Reading Name on an entity where nothing has been set under "Name" passes that key and the default literal to GetProperty now, and passes the same two arguments through GetTextProperty afterwards. Type behaves likewise with "Type".

The edge cases are mostly about what must not move. Both factories still go through the two-argument constructor, so whatever it does with a bad name happens exactly as before, including any exception it raises. A caller that fills a new entity through an object initializer uses only the setters, which I leave alone. GetProperty probably infers its type from the default argument; that is a string in the new method as well, so the same overload should be chosen. I should still check that the base class has no member called GetTextProperty, since a clash would produce a hiding warning.

The factories become expression-bodied, because after the comment moves out each is a single call. Each gets a short summary naming the type it yields, which is what a caller wants to see at the call site. The signatures are identical, so existing uses, including those inside lambdas, compile without change.

A test should pin the values and not the structure. It should assert that CreateGroup("editors") has Name "editors" and Type exactly "GROUP", compared with case, and that CreateUser("anna") has Type exactly "USER". A third case should create an entity with the parameterless constructor and check that Name and Type return the same default as each other, then set only Name and confirm that Type still returns that default. That last check would catch the one plausible slip in this work, a getter passing the other property's key.

@@ -13,12 +13,17 @@
     public const string TYPE_PROPERTY = "Type";
     public const string ADDITIONAL_INFO_PROPERTY = "AdditionalInfo";
 
+    // The two Type values this class produces itself. The constructor accepts other values
+    // as well, so this is not a complete list.
+    private const string GROUP_TYPE = "GROUP";
+    private const string USER_TYPE = "USER";
+
     /// <summary>
     /// Gets the identifier of the entity. For e.g. a domain account for AD or a generated identifier for Aldevel File Managed
     /// </summary>
     public string Name
     {
-      get { return GetProperty(NAME_PROPERTY, ""); }
+      get { return GetTextProperty(NAME_PROPERTY); }
       set { SetProperty(NAME_PROPERTY, value); }
     }
 
@@ -27,7 +32,7 @@
     /// </summary>
     public string Type
     {
-      get { return GetProperty(TYPE_PROPERTY, ""); }
+      get { return GetTextProperty(TYPE_PROPERTY); }
       set { SetProperty(TYPE_PROPERTY, value); }
     }
 
@@ -63,15 +68,22 @@
       Type = p_Type;
     }
 
-    public static SecurityEntity CreateGroup(string p_Name)
+    /// <summary>
+    /// Creates an entity whose Type is GROUP.
+    /// </summary>
+    public static SecurityEntity CreateGroup(string p_Name) => new SecurityEntity(p_Name, GROUP_TYPE);
+
+    /// <summary>
+    /// Creates an entity whose Type is USER.
+    /// </summary>
+    public static SecurityEntity CreateUser(string p_Name) => new SecurityEntity(p_Name, USER_TYPE);
+
+    /// <summary>
+    /// Reads a text property. Name and Type share the default given here for a missing value.
+    /// </summary>
+    private string GetTextProperty(string p_PropertyName)
     {
-      // "GROUP" and "USER" are the two Type values this class produces itself.
-      return new SecurityEntity(p_Name, "GROUP");
-    }
-
-    public static SecurityEntity CreateUser(string p_Name)
-    {
-      return new SecurityEntity(p_Name, "USER");
+      return GetProperty(p_PropertyName, "");
     }
   }
 }
